The Filter string on FilterableBindingList honours only one field=value comparison. Anything after it, such as AND Size=10, is dropped without a word, so a bound grid shows rows the filter should hide. A lone Kind<>'A' does nothing at all, and an unquoted value is cut to its first character, so Size=10 is tested as 1.

Filter should accept several comparisons joined by AND or OR, in any letter case, with AND binding tighter, and should understand <> as well as =. Unquoted values should be read whole. Comparisons on fields with no registered filter are skipped. Parentheses are not needed. Existing single-comparison filters must keep working.

The filter string goes through GetFilterValues, which builds a regular expression, runs it over the text and returns from inside the foreach on the first match. SetupForFiltering takes that one tuple and passes its two parts to ApplyFilter. Nothing looks at a second match, so whatever follows the first comparison has no effect and nobody is told.

Take the string Kind='A' AND Size='2' with filters registered for both fields. Today the tuple is Kind and A, so ApplyFilter looks up the Kind filter and tests every item with the value A. An item of kind A and size 3 stays visible although the string plainly excludes it. After the change both comparisons have to hold, and that item goes.

There is a second fault in the same expression. The unquoted alternative ends in a lazy quantifier with nothing after it, so it stops as soon as it has one character. Size=10 therefore gives the value 1. A one-digit filter such as Id=0, which the program does use, comes out right only because its value is one character long. A compound string makes this worse, because the leftover digit would sit between two comparisons and hide the joiner. Making that last quantifier greedy gives 10 for Size=10 and still 0 for Id=0.

The third gap is exclusion. Kind<>'A' does not fit the pattern, since only an equals sign may follow the field name, so GetFilterValues returns null and SetupForFiltering skips ApplyFilter. I want <> treated as the exact opposite of =. The registered filter is a delegate that answers true or false for an item and a value, so the opposite needs no new registration: I call the same delegate and compare its answer with an exclude flag.

For structure, I represent a parsed string as a list of alternatives, each of them a list of conditions. OR starts a new alternative and AND extends the current one. An item is kept when any alternative has all of its conditions satisfied. That gives AND the tighter binding that people expect from filter strings, and it needs no tree and no recursive parser. Kind='A' AND Size=10 OR Kind='B' becomes two alternatives, the first with two conditions and the second with one.

I considered a proper expression parser with parentheses. It would have to reject or repair malformed text, whereas the present code is very tolerant: it scans for the first thing that looks like a comparison and ignores the rest. Callers may lean on that tolerance, so I keep scanning with the regular expression and only look at the text between neighbouring matches. If that text, trimmed, is AND or OR, the next comparison counts. If it is anything else, reading stops there and the comparisons collected so far are used, which for a single leading comparison is what happens today.

Checking the gap between matches, and not searching the whole string for the words, also protects values. In Name='A AND B' the words sit inside the quoted value, which one match consumes whole, so they never appear in a gap. The value that reaches the delegate is A AND B, the same as now. The letter case of the joiner should not matter, so I compare it with an ordinal comparison that ignores case.

Fields without a registered filter need a rule. Today ApplyFilter returns false for such a field and the list stays as it is. With several comparisons I skip only the unknown one. Kind='A' AND Colour='red' with no Colour filter then still filters on Kind, as it does now. Put the other way round, the present code gives up on Colour and filters nothing, while the new code applies Kind. An alternative that ends up with no conditions has to be dropped, because All over an empty list is true and it would let every item through. If no alternative is left, ApplyFilter returns false and the list is untouched, just as for a single unknown field today.

I bind each condition to its BindingListFilter while parsing, so ApplyFilter receives only things it can evaluate and does no lookups inside the item loop. A small private nested class holds the filter, the value and the exclude flag. A tuple of three would also do, but Item3 in the middle of a matching expression reads badly, and the negation deserves one named home.

The matching loop keeps its shape. It still walks UnfilteredList in order and adds the items that pass, so the surviving items keep their relative order and an item that satisfies two alternatives is added once. Any and All both stop early, so a registered delegate may not be called for every condition of every item. That is worth knowing if someone has written a delegate with side effects, though that is probably not the case for a filter.

GetFilterValues is public, so its signature and its meaning stay: it returns the field and value of the first = comparison, or null. Because it now shares the wider pattern, it has to step over <> matches, otherwise Kind<>'A' would come back as a tuple indistinguishable from Kind='A'. For Kind<>'A' AND Size='2' it returns Size and 2, which is also what the present pattern finds. The one result that changes is the unquoted value, where Size=10 now yields 10. The remark beside its null return about what the caller does is no longer true, so it goes.

The pattern moves into a static field, since two methods need the same one and they must not drift apart. Being static in a generic class, it is created once per element type, and that is cheaper than building it on every call as now. The quoted form keeps its character set of word characters, hyphens and spaces. A filter such as SubsidiaryDocId='12', the quoted shape the consolidation screen builds, is read exactly as before.

Some limits remain and belong in the documentation of the Filter property. Parentheses are not understood, and a closing one between two comparisons ends the reading at that point. A quoted value with a full stop in it still does not match, so that comparison is not seen. I leave both alone: the first is a larger grammar, and the second is a separate question about which characters a value may hold.

Tests should work mainly through the Filter property with a small item type and two registered filters. I want cases for AND, for OR, for both mixed so that the binding order is pinned, for lower-case joiners, and for <> alone and combined. Further cases are Size=10 against items of size 1 and 10, a value containing the word AND, an unknown field in first and in last place, and a string made only of unknown fields. Direct checks on GetFilterValues should pin the full unquoted value and the null for a lone <> comparison.

@@ -10,9 +10,24 @@
     /// Implementation of <see cref="BindingList{T}" /> with support for <see cref="ISortBindingLists{T}"/> and filtered.
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// Filtering works on the field names registered through <see cref="AddFilter"/>. The
+    /// <see cref="Filter"/> string may combine several comparisons on those fields.
+    /// </remarks>
     public class FilterableBindingList<T> : BindingList<T>, IBindingListView
     {
-        #region Fields (5)
+        #region Fields (10)
+
+        private const string AndJoiner = "AND";
+        private const string OrJoiner = "OR";
+        private const string NotEqualOperator = "<>";
+
+        // Matches one comparison of a filter string. The first alternative accepts a quoted value
+        // that may hold word characters, hyphens and spaces, as in Name = 'A-1 x'; the second
+        // accepts an unquoted value of word characters only and reads it to its end. Lazy ?? lets
+        // one optional space sit on either side of the operator.
+        private static readonly Regex ConditionPattern = new Regex(
+            @"(((?<fieldName>[\w]+) ??(?<operator><>|=) ??'(?<filterValue>[\w- ]+?)')|(?<fieldName>[\w]+) ??(?<operator><>|=) ??(?<filterValue>[\w]+))");
 
         private readonly Dictionary<string, ISortBindingLists<T>> _sorters;
         private readonly Dictionary<string, BindingListFilter<T>> _filters;
@@ -24,6 +39,44 @@
         /// Gets the list of unfiltered items.
         /// </summary>
         protected readonly List<T> UnfilteredList;
+
+        #endregion
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// One comparison of a filter string, bound to the filter registered for its field.
+        /// </summary>
+        private sealed class FilterCondition
+        {
+            private readonly BindingListFilter<T> _registeredFilter;
+            private readonly string _value;
+            private readonly bool _exclude;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FilterCondition" /> class.
+            /// </summary>
+            /// <param name="registeredFilter">The filter registered for the field.</param>
+            /// <param name="value">The value to compare with.</param>
+            /// <param name="exclude">if set to <c>true</c> matching items are left out.</param>
+            public FilterCondition(BindingListFilter<T> registeredFilter, string value, bool exclude)
+            {
+                _registeredFilter = registeredFilter;
+                _value = value;
+                _exclude = exclude;
+            }
+
+            /// <summary>
+            /// Determines whether the item satisfies this condition.
+            /// </summary>
+            /// <param name="item">The item.</param>
+            /// <returns></returns>
+            public bool IsMatch(T item)
+            {
+                // An excluding condition keeps exactly the items the registered filter rejects.
+                return _registeredFilter.Filter(item, _value) != _exclude;
+            }
+        }
 
         #endregion
 
@@ -226,14 +279,10 @@
                     return;
                 }
 
-                // The value is parsed from the stored _filter, which the Filter setter assigns
-                // before calling this method.
-                Tuple<string, string> filter = GetFilterValues(_filter);
-
-                if (filter != null)
-                {
-                    ApplyFilter(filter.Item1, filter.Item2);
-                }
+                // The conditions are parsed from the stored _filter, which the Filter setter
+                // assigns before calling this method. Without any usable condition ApplyFilter
+                // leaves the list as it is.
+                ApplyFilter(ParseFilter(_filter));
             }
             catch
             {
@@ -253,22 +302,17 @@
         }
 
         /// <summary>
-        /// Applies the filter against the collection.
-        /// </summary>
-        /// <param name="field">The field.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
-        private bool ApplyFilter(string field, string value)
-        {
-            BindingListFilter<T> filter = null;
-
-            if (_filters.ContainsKey(field))
-            {
-                filter = _filters[field];
-            }
-
-            // A field with no registered filter leaves the list unchanged.
-            if (filter == null)
+        /// Applies the parsed filter against the collection.
+        /// </summary>
+        /// <param name="alternatives">
+        /// The alternatives of the filter. An item is kept when it satisfies every condition of at
+        /// least one of them.
+        /// </param>
+        /// <returns><c>true</c> if the list was filtered; otherwise, <c>false</c>.</returns>
+        private bool ApplyFilter(List<List<FilterCondition>> alternatives)
+        {
+            // A filter with no comparison on a registered field leaves the list unchanged.
+            if (alternatives.Count == 0)
             {
                 return false;
             }
@@ -287,7 +331,7 @@
 
             foreach (T item in UnfilteredList)
             {
-                if (filter.Filter(item, value))
+                if (alternatives.Any(conditions => conditions.All(condition => condition.IsMatch(item))))
                 {
                     Items.Add(item);
                 }
@@ -303,6 +347,19 @@
         /// <summary>
         /// Gets or sets the filter to use.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A filter is one or more comparisons, such as <c>Name='A-1 x'</c>, <c>Id=10</c> or
+        /// <c>Id&lt;&gt;10</c>, joined by AND or OR in any letter case. AND binds tighter than OR,
+        /// so <c>A=1 AND B=2 OR C=3</c> keeps the items that satisfy both A and B, and those that
+        /// satisfy C.
+        /// </para>
+        /// <para>
+        /// Comparisons on a field with no registered filter are skipped. Parentheses are not
+        /// supported: reading stops at the first comparison that is not joined to the one before
+        /// it by a plain AND or OR.
+        /// </para>
+        /// </remarks>
         /// <value>
         /// The filter.
         /// </value>
@@ -332,31 +389,131 @@
         #endregion
 
         /// <summary>
-        /// Gets the filters from a string.
+        /// Gets the field name and value of the first "=" comparison in a filter string.
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <returns></returns>
         public Tuple<string, string> GetFilterValues(string filter)
         {
-            // The first alternative accepts a quoted value that may hold word characters, hyphens
-            // and spaces, as in Name = 'A-1 x'; the second accepts an unquoted value of word
-            // characters only. Lazy ?? lets one optional space sit on either side of "=".
-            var filters = new Regex(@"(((?<fieldName>[\w]+) ??[=] ??'(?<filterValue>[\w- ]+?)')|(?<fieldName>[\w]+) ??[=] ??(?<filterValue>[\w]+?))")
-                .Matches(filter);
+            var filters = ConditionPattern.Matches(filter);
 
             /* use a foreach, even if we'll only return the first item in the
              * list.  We're doing this so we can keep it in a regex for testing
              * then putting it into a C# tuple with some other regex capture groups */
             foreach (Match match in filters)
             {
+                // The tuple cannot say that a value is excluded, so "<>" comparisons are passed
+                // over here.
+                if (match.Groups["operator"].Value == NotEqualOperator)
+                {
+                    continue;
+                }
+
                 string fieldName = match.Groups["fieldName"].Value;
                 string filterValue = match.Groups["filterValue"].Value;
 
                 return new Tuple<string, string>(fieldName, filterValue);
             }
 
-            // Null means nothing in the string looked like field=value, and the caller then leaves
-            // the list as it is.
+            // Null means nothing in the string looked like field=value.
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a filter string into alternatives, each a list of conditions that must all hold.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The alternatives; empty when the string holds no usable comparison.</returns>
+        private List<List<FilterCondition>> ParseFilter(string filter)
+        {
+            var alternatives = new List<List<FilterCondition>>();
+            var conditions = new List<FilterCondition>();
+            Match previous = null;
+
+            foreach (Match match in ConditionPattern.Matches(filter))
+            {
+                if (previous != null)
+                {
+                    string joiner = GetJoiner(filter, previous, match);
+
+                    // Text that is not joined by AND or OR is ignored, together with everything
+                    // after it.
+                    if (joiner == null)
+                    {
+                        break;
+                    }
+
+                    // AND binds tighter than OR, so only OR starts a new alternative.
+                    if (joiner == OrJoiner)
+                    {
+                        alternatives.Add(conditions);
+                        conditions = new List<FilterCondition>();
+                    }
+                }
+
+                FilterCondition condition = CreateCondition(match);
+
+                if (condition != null)
+                {
+                    conditions.Add(condition);
+                }
+
+                previous = match;
+            }
+
+            alternatives.Add(conditions);
+
+            // An alternative whose comparisons were all skipped would accept every item, so it
+            // must not take part in the filtering.
+            alternatives.RemoveAll(alternative => alternative.Count == 0);
+
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Creates the condition for one comparison of a filter string.
+        /// </summary>
+        /// <param name="match">The match of the comparison.</param>
+        /// <returns>The condition, or null when no filter is registered for the field.</returns>
+        private FilterCondition CreateCondition(Match match)
+        {
+            BindingListFilter<T> registeredFilter;
+
+            if (!_filters.TryGetValue(match.Groups["fieldName"].Value, out registeredFilter))
+            {
+                return null;
+            }
+
+            return new FilterCondition(
+                registeredFilter,
+                match.Groups["filterValue"].Value,
+                match.Groups["operator"].Value == NotEqualOperator);
+        }
+
+        /// <summary>
+        /// Gets the word that joins two neighbouring comparisons of a filter string.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="previous">The match of the first comparison.</param>
+        /// <param name="next">The match of the comparison after it.</param>
+        /// <returns>The AND or OR joiner, or null when anything else stands between them.</returns>
+        private static string GetJoiner(string filter, Match previous, Match next)
+        {
+            // Only the text between the matches is examined, so the words AND and OR inside a
+            // quoted value are never taken for joiners.
+            int start = previous.Index + previous.Length;
+            string between = filter.Substring(start, next.Index - start).Trim();
+
+            if (string.Equals(between, AndJoiner, StringComparison.OrdinalIgnoreCase))
+            {
+                return AndJoiner;
+            }
+
+            if (string.Equals(between, OrJoiner, StringComparison.OrdinalIgnoreCase))
+            {
+                return OrJoiner;
+            }
+
             return null;
         }
 
